Four members of the action enumeration are mode-change actions, one for each value of the precedents mode enumeration. Nothing ties the two sets together, so every consumer that gets a mode-change action has to work out which mode it means, or the reverse, with its own switch. The names do not line up exactly and the members are not in matching order, which makes such code easy to get wrong. I want one shared, documented mapping in both directions, plus a clear way to ask whether an action is a mode change, with a loud failure for values that have no counterpart.

The file is a set of enumerations shared across the add-in. `LmoAction` lists what a user or the host can do, and `LmoEventArguments.ActionPerformed` carries one of these values. `PrecedentsMode` is the document citation type that the search criteria use through `PrecedentSearchCriteria.PrecedentMode`. Four of the actions, `CaseMode`, `BmpMode`, `ClauseAndContractMode` and `SamplesAndFormsMode`, are documented as "mode change" actions. Their summaries match the four `PrecedentsMode` members one to one: Case, Bmp, ClausesAndContracts and SamplesAndForms.

That pairing is only implied by the doc comments. Nothing in the code expresses it. So any handler that takes an event whose `ActionPerformed` is a mode change and must set `PrecedentMode` on the criteria has to keep its own switch. Code that goes the other way, raising the right action when the mode changes, needs a second switch. Every copy is another place where a fifth mode could be added on one side and forgotten on the other.

The obvious shortcuts do not work. Mapping by name would mean taking the action name, dropping a trailing "Mode" and parsing the rest as a `PrecedentsMode`. That works for `CaseMode` to `Case` and `BmpMode` to `Bmp`. It fails for `ClauseAndContractMode`, because the mode is spelled `ClausesAndContracts`, plural and in a different form. Mapping by number fails too. `CaseMode`, `BmpMode` and `ClauseAndContractMode` sit together in the middle of `LmoAction`, but `SamplesAndFormsMode` comes much later, after `Navigation`, while the modes start at zero. Casting or offsetting ordinals would produce nonsense. The only reliable mapping is an explicit one, and it belongs next to both enumerations so that it is changed along with them.

I am not going to rename or reorder any enum members to make them line up. `LmoAction` is `[Serializable]` and `PrecedentsMode` is a `[DataContract]` with `[EnumMember]` members. Names and positions may be stored or sent over the wire, and callers already use both types, so the names, values and attributes stay exactly as they are. The feature is purely additive: one static class of extension methods in the same namespace, and doc comments that point each side at its counterpart.

The new class offers four operations. `TryGetPrecedentsMode` is the central one. It switches over the four mode-change actions, sets the out parameter to the matching mode and returns true. For every other action it returns false and sets the out value to `default(PrecedentsMode)`, which keeps the out contract satisfied without claiming anything. `IsModeChange` is a small predicate built on it, for handlers that only need to branch. `ToPrecedentsMode` is the strict form. It throws `ArgumentOutOfRangeException` with the offending action as the actual value when the action is not a mode change. `ToModeChangeAction` goes from a `PrecedentsMode` to its action and throws the same exception type for an undefined mode value. Undefined values are possible because any integer can be cast to an enum.

I chose a switch over a dictionary. The file imports only `System` and `System.Runtime.Serialization`, and four cases per direction read clearly. A dictionary pair would also need a guard to keep its two halves consistent. With switches, each direction is written out once, and a reviewer can check the two against each other directly.

The methods are extension methods because callers will most likely have the value in hand, an `ActionPerformed` or a `PrecedentMode`, and `args.ActionPerformed.ToPrecedentsMode()` reads naturally there. They also work as ordinary static calls. The class is `public static` and lives in `Telbeno.Lmo.Common`, so anything that already sees the enums sees the mapping with no new import.

Here are two examples. Take an event whose `ActionPerformed` is `LmoAction.BmpMode`. Today the enumerations give a handler nothing, and it must decide by itself that this means `PrecedentsMode.Bmp`. With the new class, `TryGetPrecedentsMode` returns true with `PrecedentsMode.Bmp`, `IsModeChange` returns true, and `ToPrecedentsMode` returns `PrecedentsMode.Bmp`. Now take `LmoAction.Search`. `TryGetPrecedentsMode` returns false, `IsModeChange` returns false, and `ToPrecedentsMode` throws `ArgumentOutOfRangeException` whose parameter name is "action" and whose actual value is `Search`. Going the other way, `PrecedentsMode.ClausesAndContracts.ToModeChangeAction()` gives `LmoAction.ClauseAndContractMode`. That is exactly the pair a name-based guess would miss.

Then there are edge cases. Actions with similar names, such as `ShepardReport` or `TabClick`, are not mode changes and must come back false. Only the four listed cases return true. A cast value like `(PrecedentsMode)42` reaches the default branch of `ToModeChangeAction` and throws, and it never silently maps to `CaseMode`. Because `default(PrecedentsMode)` is `Case`, a caller that ignores the return value of `TryGetPrecedentsMode` would see `Case` for a non-mode action. The doc comment on the out parameter says the value is meaningless when the method returns false. This is the usual try-pattern behaviour, and it does not change any existing result.

The documentation has to change as well, so the pairing is discoverable from either side. Each of the four mode-change actions gets a remark with a `see cref` to the mode it selects. Each `PrecedentsMode` member gets a `seealso` to the action that selects it. The summary of `PrecedentsMode` gets a remark that names the mapping class. None of these comments become false: the summaries stay as they are and only gain cross-references. The `[EnumMember]` attributes and the member order are untouched.

No existing caller has to change. `ActionPerformed` is still an `LmoAction` and `PrecedentMode` is still a `PrecedentsMode`, and both enums keep their members, values and serialization attributes. Handlers that already switch by hand keep working, and they can move to the shared mapping at their own pace.

A test should cover all four pairs in both directions, and it should check that converting a mode to an action and back returns the starting mode for every defined `PrecedentsMode` value. It should iterate over `Enum.GetValues(typeof(LmoAction))` and assert that `IsModeChange` is true for exactly four values, so that a case later added to or dropped from the switch fails loudly. It should also pin the exceptions: `ToPrecedentsMode` on a non-mode action, and `ToModeChangeAction` on an undefined cast value, each with the right parameter name.

There is a remaining risk. A fifth precedents mode could be added without a case. The round-trip test catches that, because `ToModeChangeAction` throws for the new member, and the remark on `PrecedentsMode` tells whoever adds a member where the mapping lives.

@@ -52,16 +52,19 @@
         /// <summary>
         /// The Case mode change action.
         /// </summary>
+        /// <remarks>Selects <see cref="PrecedentsMode.Case"/>.</remarks>
         CaseMode,
 
         /// <summary>
         /// The Bmp mode change action.
         /// </summary>
+        /// <remarks>Selects <see cref="PrecedentsMode.Bmp"/>.</remarks>
         BmpMode,
 
         /// <summary>
         /// The Clauses and Contract mode change action.
         /// </summary>
+        /// <remarks>Selects <see cref="PrecedentsMode.ClausesAndContracts"/>.</remarks>
         ClauseAndContractMode,
 
         /// <summary>
@@ -87,6 +90,7 @@
         /// <summary>
         /// Samples and Forms mode change action.
         /// </summary>
+        /// <remarks>Selects <see cref="PrecedentsMode.SamplesAndForms"/>.</remarks>
         SamplesAndFormsMode,
 
         /// <summary>
@@ -169,30 +173,39 @@
     /// <summary>
     /// The document citation type
     /// </summary>
+    /// <remarks>
+    /// Every mode has a matching mode change <see cref="LmoAction"/>.
+    /// The mapping between the two is kept in <see cref="PrecedentsModeActions"/>;
+    /// a new mode must be added there as well.
+    /// </remarks>
     [DataContract]
     public enum PrecedentsMode
     {
         /// <summary>
         /// Document contains cases.
         /// </summary>
+        /// <seealso cref="LmoAction.CaseMode"/>
         [EnumMember]
         Case,
 
         /// <summary>
         /// Document contains BMP.
         /// </summary>
+        /// <seealso cref="LmoAction.BmpMode"/>
         [EnumMember]
         Bmp,
 
         /// <summary>
         /// Document contains Clauses and contracts.
         /// </summary>
+        /// <seealso cref="LmoAction.ClauseAndContractMode"/>
         [EnumMember]
         ClausesAndContracts,
 
         /// <summary>
         /// Document contains samples and forms.
         /// </summary>
+        /// <seealso cref="LmoAction.SamplesAndFormsMode"/>
         [EnumMember]
         SamplesAndForms
     }
@@ -238,4 +251,104 @@
         /// </summary>
         NonLsaRoutine
     }
+
+    /// <summary>
+    /// Relates the mode change actions of <see cref="LmoAction"/> to the
+    /// <see cref="PrecedentsMode"/> each of them selects, in both directions.
+    /// </summary>
+    public static class PrecedentsModeActions
+    {
+        /// <summary>
+        /// Determines whether the action changes the precedents mode.
+        /// </summary>
+        /// <param name="action">The action to inspect.</param>
+        /// <returns>True if the action is a mode change action; otherwise false.</returns>
+        public static bool IsModeChange(this LmoAction action)
+        {
+            PrecedentsMode mode;
+            return TryGetPrecedentsMode(action, out mode);
+        }
+
+        /// <summary>
+        /// Gets the precedents mode selected by a mode change action.
+        /// </summary>
+        /// <param name="action">The action to map.</param>
+        /// <param name="mode">
+        /// The mode selected by the action. Meaningless when the method returns false.
+        /// </param>
+        /// <returns>True if the action is a mode change action; otherwise false.</returns>
+        public static bool TryGetPrecedentsMode(this LmoAction action, out PrecedentsMode mode)
+        {
+            switch (action)
+            {
+                case LmoAction.CaseMode:
+                    mode = PrecedentsMode.Case;
+                    return true;
+
+                case LmoAction.BmpMode:
+                    mode = PrecedentsMode.Bmp;
+                    return true;
+
+                case LmoAction.ClauseAndContractMode:
+                    mode = PrecedentsMode.ClausesAndContracts;
+                    return true;
+
+                case LmoAction.SamplesAndFormsMode:
+                    mode = PrecedentsMode.SamplesAndForms;
+                    return true;
+
+                default:
+                    mode = default(PrecedentsMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the precedents mode selected by a mode change action.
+        /// </summary>
+        /// <param name="action">The mode change action.</param>
+        /// <returns>The mode selected by the action.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not a mode change action.
+        /// </exception>
+        public static PrecedentsMode ToPrecedentsMode(this LmoAction action)
+        {
+            PrecedentsMode mode;
+            if (!TryGetPrecedentsMode(action, out mode))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "The action does not change the precedents mode.");
+            }
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Gets the mode change action that selects the given precedents mode.
+        /// </summary>
+        /// <param name="mode">The precedents mode.</param>
+        /// <returns>The mode change action for the mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined precedents mode.
+        /// </exception>
+        public static LmoAction ToModeChangeAction(this PrecedentsMode mode)
+        {
+            switch (mode)
+            {
+                case PrecedentsMode.Case:
+                    return LmoAction.CaseMode;
+
+                case PrecedentsMode.Bmp:
+                    return LmoAction.BmpMode;
+
+                case PrecedentsMode.ClausesAndContracts:
+                    return LmoAction.ClauseAndContractMode;
+
+                case PrecedentsMode.SamplesAndForms:
+                    return LmoAction.SamplesAndFormsMode;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The precedents mode has no mode change action.");
+            }
+        }
+    }
 }
